PrintCommand builds the whole T1000 command bundle in one body. The order of the commands matters, but it is only implied by scattered comments between media access, a settings cast, enum casts and a conditional block. Anyone changing one group of commands has to read everything to be sure the print command still comes last.

Please restructure it so the bundle's order can be read in one short place, with the document commands and the density and speed overrides each kept on their own. The bytes sent to the printer must stay exactly the same for every job.

PrintCommand does several jobs in a single run of statements. It fetches the media, starts a byte list from the center line command, appends underline, half cut and full cut, then stops to cast PrinterSettings, conditionally appends density and speed, and finally appends the length adjustment and the print command. Each step is simple, but the sequence is the thing that matters here, and it is the hardest thing to see. Two comments carry it: one says which commands lead the bundle, and another says the print command must come last.

The cause is that order and content are written in the same place. The settings cast sits in the middle of the byte building only because the override check is the first statement that needs it. The first command is also special, since it goes through the List constructor while the rest use AddRange. Moving the center line command, or putting something ahead of it, therefore means rewriting the declaration of the list as well.

I want PrintCommand to read as the layout of the bundle: get the media and the settings, create an empty list, append the document commands, append the overrides, append the length adjustment, append the print command, return. The two groups that have some internal detail move into private methods, AddDocumentCommands and AddOverrideCommands. Each takes the list and the one settings object it needs, so neither can quietly start to depend on the media or on the number of copies.

I considered having the helpers return their own byte lists and joining them in PrintCommand. That creates temporary lists and gives the caller another chance to join them wrongly, while the present code already works by appending to one list. Passing commandBundle along keeps that approach and keeps the existing underline, half cut and full cut statements word for word. A table of delegates would also express the order, but for four steps with different arguments it would be harder to read than four plain statements.

The length adjustment and the print command stay in PrintCommand. Both depend on the media dimension code and the color identifier, and the last one is the step whose position matters most, so I want it in plain sight right before the return. I read the code and the identifier once into dimensionCode and colorId and hand the same two values to both calls. Today each call walks through currentMedia again, which makes it less obvious that both commands describe the same media.

Take a native service that answers with one distinct byte per command: 1 for center line, 2 for underline, 3 for half cut, 4 for full cut, 5 for density, 6 for speed, 7 for length adjustment and 8 for print. With OverridePrinterSettings true, the present lines give 1, 2, 3, 4, 5, 6, 7, 8. The new lines give the same: AddDocumentCommands contributes 1 to 4, AddOverrideCommands contributes 5 and 6, and PrintCommand adds 7 and 8. With the flag false, both give 1, 2, 3, 4, 7, 8, because the condition still guards only density and speed.

The failure cases need care, since the cast uses the as operator and its result is not checked. Today a PrinterSettings object of another type becomes null and the read of OverridePrinterSettings throws a NullReferenceException. After the restructuring, the cast happens before any command is built, but the null is first dereferenced inside AddOverrideCommands, still after the document commands and with the same exception type. The comment beside the cast says that the dereference below throws, so it has to name the new location. Likewise, if the repository returned null for the media, the failure would still come after the overrides, when the dimension code is read. I do not add checks here, because that would change what callers get and is a separate decision.

One small difference in evaluation is that printSettings.PrinterSettings is now read before the native service is asked for anything. That service probably only turns values into bytes, so reading a property earlier has no effect on the bundle. The relative order of the native calls themselves is kept in full, which also covers the case where an implementation cares about it.

For callers, nothing moves. The module registers this class against IT1000PrintingCommandsService, and PrintCommand keeps its parameters and still returns the byte list. The new methods are private and only append. I also write the layout into the documentation of PrintCommand, and note on the class that the order belongs to that method, so the next person adding a command knows where its position is decided.

A test should pin the whole sequence rather than the mere presence of commands. With a fake native service like the one above, it should compare the complete list with the override on and with it off. It should also check that PrintLengthAdjustment and PrintCommand both receive the dimension code and color identifier of the media returned for the given mediaId, and that a documentCopies value such as 2 reaches the print command unchanged. Those checks hold under the present lines too, so they can be written first and kept as they are.

@@ -12,6 +12,9 @@
 /// Defines services for handling Printer specific
 /// print commands.
 /// </summary>
+/// <remarks>
+/// PrintCommand alone decides the order of the commands. The private methods only append their group.
+/// </remarks>
 internal class T1000PrintingCommandsService : PrintingCommandsServiceBase, IT1000PrintingCommandsService
 {
     #region Private Fields
@@ -53,6 +56,10 @@
     /// <param name="documentSettings"> The document settings. </param>
     /// <param name="documentCopies"> The document copies. </param>
     /// <returns> Print command Buffer. </returns>
+    /// <remarks>
+    /// The buffer holds the document commands, the density and speed overrides (if any),
+    /// the length adjustment and the print command, in this order.
+    /// </remarks>
     public override IList<byte> PrintCommand(
         int mediaId,
         IPrintSettings printSettings,
@@ -60,32 +67,60 @@
         int documentCopies)
     {
         var currentMedia = this.mediaRepository.GetById(mediaId);
-        // Center line, underline, half cut and full cut commands always lead the bundle, in this
-        // order.
-        var commandBundle = new List<byte>(this.printerNativeCommandsService.CenterLineCommand(documentSettings.CenterLine));
+        // PrinterSettings must be an IPrintDialogPrinterSettingsViewModel. If the cast yields
+        // null, AddOverrideCommands throws when it dereferences the settings.
+        var settings = printSettings.PrinterSettings as IPrintDialogPrinterSettingsViewModel;
+
+        // The order of the statements below is the order of the commands in the bundle.
+        var commandBundle = new List<byte>();
+        this.AddDocumentCommands(commandBundle, documentSettings);
+        this.AddOverrideCommands(commandBundle, settings);
+
+        // The length adjustment is always sent and depends on the media dimension code and color.
+        var dimensionCode = currentMedia.MediaDimension.Code;
+        var colorId = currentMedia.Color.Id;
+        commandBundle.AddRange(this.printerNativeCommandsService.PrintLengthAdjustment(
+            settings.PrintLengthAdjustment, dimensionCode, colorId));
+        // The print command must come last, after all settings commands.
+        commandBundle.AddRange(this.printerNativeCommandsService.PrintCommand(dimensionCode, colorId, documentCopies));
+        return commandBundle;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends the center line, underline, half cut and full cut commands, in this order.
+    /// </summary>
+    /// <param name="commandBundle"> The bundle to append to. </param>
+    /// <param name="documentSettings"> The document settings. </param>
+    private void AddDocumentCommands(
+        List<byte> commandBundle,
+        Ralsalor.Domain.Entities.IDocumentSettings documentSettings)
+    {
+        commandBundle.AddRange(this.printerNativeCommandsService.CenterLineCommand(documentSettings.CenterLine));
         commandBundle.AddRange(this.printerNativeCommandsService.UnderlineCommand(documentSettings.UnderLine));
         commandBundle.AddRange(
             this.printerNativeCommandsService.HalfCutCommand((Norbeza.Core.Components.Enums.MarkerSeparator)documentSettings.HalfCutSettings));
         commandBundle.AddRange(this.printerNativeCommandsService.FullCutCommand((Norbeza.Core.Components.Enums.FullCut)documentSettings.FullCutSettings));
+    }
 
-        // PrinterSettings must be an IPrintDialogPrinterSettingsViewModel. If the cast yields
-        // null, the dereference below throws.
-        var settings = printSettings.PrinterSettings as IPrintDialogPrinterSettingsViewModel;
-
-        // Density and speed are sent only when the dialog overrides the printer's own settings.
+    /// <summary>
+    /// Appends density and speed, only when the dialog overrides the printer's own settings.
+    /// </summary>
+    /// <param name="commandBundle"> The bundle to append to. </param>
+    /// <param name="settings"> The printer settings of the print dialog. </param>
+    private void AddOverrideCommands(
+        List<byte> commandBundle,
+        IPrintDialogPrinterSettingsViewModel settings)
+    {
         if (settings.OverridePrinterSettings)
         {
             commandBundle.AddRange(this.printerNativeCommandsService.PrintDensityCommand(settings.PrintDensity));
             commandBundle.AddRange(
                 this.printerNativeCommandsService.PrintSpeedCommand(settings.PrintSpeed));
         }
-
-        // The length adjustment is always sent and depends on the media dimension code and color.
-        commandBundle.AddRange(this.printerNativeCommandsService.PrintLengthAdjustment(
-            settings.PrintLengthAdjustment, currentMedia.MediaDimension.Code, currentMedia.Color.Id));
-        // The print command must come last, after all settings commands.
-        commandBundle.AddRange(this.printerNativeCommandsService.PrintCommand(currentMedia.MediaDimension.Code, currentMedia.Color.Id, documentCopies));
-        return commandBundle;
     }
 
     #endregion
